Each order line carries unit amounts (list price, consumer net price, net adders and net price) next to a quantity. Nothing on the line gives the totals for that quantity. So every formatter or report that needs a line total has to multiply by `qty` itself and pick its own rounding. That invites totals that disagree by a cent between outputs. The line should offer its own quantity-extended amounts, rounded to cents in one consistent way. The XML written for an order line must not change, because downstream systems read it.

The order line class is an XML serialization contract. Every public property carries an `XmlElementAttribute` or `XmlArrayAttribute` with an explicit `Order`, and the class holds the unit amounts for one quoted line: `listprice`, `consnetprice`, `netadders`, `netprice`, plus `qty` as an int. These are per-unit figures. There is no notion of a line total anywhere on the class, so a consumer that wants "what this line is worth" has to do `netprice * qty` itself.

That is the gap. The line data is read in one place, probably the quote reader, and consumed in several: the converter copies individual amounts across, and formatters build output elements from the line. Each consumer that needs a total would do its own multiplication on doubles. Some would round, some would truncate, and some would round only at print time. With binary floating point that is enough for two outputs of the same quote to differ by a cent. The natural owner of "unit amount times quantity" is the line itself, because it holds both numbers.

I want four read-only properties: `extendedlistprice`, `extendedconsnetprice`, `extendednetadders` and `extendednetprice`. They are lower-case with no separators, to match the existing member names, so callers find them next to the unit values they extend. Each sits directly after the property it extends. I anchor the insertions on the attribute line of the following property, the `Order = 7`, `Order = 11`, `Order = 12` and `Order = 13` attributes, because those lines are unique. The closing braces of the getters repeat throughout the file and would not be.

Serialization is the main constraint. The output of this class goes to other systems, and an extra element in the line would change the document. Adding these members with an `Order` of their own would also collide with the existing numbering. So each new property gets `System.Xml.Serialization.XmlIgnoreAttribute()`. `XmlSerializer` already skips get-only properties of simple types, but relying on that is implicit. A later maintainer adding a setter for testing would silently start emitting the element. The explicit ignore states the intent and keeps the document identical. Deserialization is unaffected for the same reason.

The shared logic goes into one private helper, `Extend`, placed right after the `curpdiscount` field so it sits with the other members near the top. It multiplies the given unit amount by `qtyField` and rounds with `System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero)`. I use fully qualified `System.` names because the file already writes `System.DateTime` and the attribute types that way and has no using directives. I choose away-from-zero because the default banker's rounding surprises people reading money figures. The helper keeps the rounding rule in exactly one place, so the four totals can never drift apart in method. The alternative the file suggests, storing extended values in backing fields like the other members, would mean keeping them in sync whenever `qty` or a price is set. A computed getter cannot go stale.

Edge cases: `qty` defaults to 0 when a quote has no quantity, and then every extended amount is 0. That is the honest answer for a line that orders nothing. A negative quantity, if one ever appears for a credit line, gives a negative total. I do not clamp it, because hiding a sign would make a bad input look valid. The unit fields themselves are never touched, so `consnetmult`, `discpct` and `curpdiscount` keep meaning exactly what they mean today. I deliberately do not add a "grand total" that combines net price and net adders. Whether `netprice` already includes the adders is a pricing rule this class does not encode, and guessing it would bake a possible double count into every consumer.

Some examples. Take a line with `listprice` 1250.5 and `qty` 4. Today a caller has no line total and computes 5002 itself. After the change `extendedlistprice` returns 5002. Now take `netprice` 333.333 and `qty` 3. The raw product is about 999.999, and one caller might print it as 999.99 by truncating. `extendednetprice` returns 1000, because the rounding to two places happens once, away from zero. In both cases the serialized XML for the line is byte-for-byte what it was, since the new members are ignored.

Nothing outside this class has to change for the feature to exist. The existing assignments in the converter and the reader (`consnetprice`, `netprice`, `qty`, `listprice`, `netadders` and the rest) compile and behave as before, because no existing member is renamed or retyped. Formatters can adopt the new totals when convenient. That is probably worth doing where they currently multiply by quantity, but it is separate work.

A test should pin three things down. First, each extended property equals its unit amount times `qty`, rounded to two places, including the midpoint case where a product like 0.125 must become 0.13. Second, `qty` of 0 yields 0 for all four. Third, serializing a populated line with `XmlSerializer` produces no element named after any of the new properties, and the element order of the existing members is unchanged. That last check protects the contract that downstream systems rely on.

The result is a small, additive capability owned by the class that holds the data. Rounding is defined once, and the wire format is untouched.

@@ -62,6 +62,11 @@
 		[System.Xml.Serialization.XmlElementAttribute(Order = 28)]
 		public double curpdiscount;
 
+		// Multiplies a unit amount by the line quantity, rounded to cents.
+		private double Extend(double unitAmount) {
+			return System.Math.Round(unitAmount * this.qtyField, 2, System.MidpointRounding.AwayFromZero);
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 2)]
 		public Tags Tags {
 			get {
@@ -123,6 +128,14 @@
 			}
 		}
 
+		// Consumer net price for the whole line quantity; not serialized.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double extendedconsnetprice {
+			get {
+				return this.Extend(this.consnetpriceField);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 7)]
 		public string description {
 			get {
@@ -163,6 +176,14 @@
 			}
 		}
 
+		// List price for the whole line quantity; not serialized.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double extendedlistprice {
+			get {
+				return this.Extend(this.listpriceField);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 11)]
 		public double netadders {
 			get {
@@ -173,6 +194,14 @@
 			}
 		}
 
+		// Net adders for the whole line quantity; not serialized.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double extendednetadders {
+			get {
+				return this.Extend(this.netaddersField);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 12)]
 		public double netprice {
 			get {
@@ -183,6 +212,14 @@
 			}
 		}
 
+		// Net price for the whole line quantity; not serialized.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double extendednetprice {
+			get {
+				return this.Extend(this.netpriceField);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 13)]
 		public string pricingdbversion {
 			get {
